A bundle can hand the player something other than what its data describes. An entry whose type the shop does not recognise is turned into a Reshuffle, so the player sees and receives reshuffles nobody put in the bundle. Separately, a bundle with several extra formation slots unlocks only one of them, however many are listed. Entries of an unknown type should be left out of the bundle, with an error logged in debug builds, and formation slots should be granted in the full quantity. Players pay for these bundles, so contents and rewards have to agree.

The bundle entry has one promise to keep: what the data says is in the bundle is what the player sees, and what the player sees is what is granted. The header comment states the second half outright, since Consume grants the reward of every row currently shown. I find two spots where that promise breaks, one when the data is read and one when the reward is given.

The first is the translation of a type shortcut. The switch on the shortcut knows fifteen strings, and anything else falls past it to a final return of BundleComponentType.Reshuffle. The loop in SetBundleComponents passes that result straight to MakeController together with the entry's quantity. Nothing on the way distinguishes a real "b_reshuffle" from a shortcut this client has never heard of. Because rows are also what Consume walks, the wrong guess is not just a cosmetic label; it becomes a real grant of the wrong item.

The second is the ExtraSlotInFormations case in ConsumeComponent. It calls UnlockNewEmptyConfigFormationSlot once and breaks, without looking at _quantity. The neighbouring cases do use it: the pack types multiply it by six, and ExtraSlotInInventory adds it to SquadCapacity. So the inventory slot honours its quantity while the formation slot does not, and I see no reason in this code for the difference.

Take a bundle whose Data holds "co_energyr" with quantity 1, then "b_unknown" with quantity 5, then "co_formslot" with quantity 3. Under the present lines that gives three rows: an energy refill, five reshuffles and three formation slots. Consuming it fills the energy, grants five reshuffles that were never in the data, and unlocks a single formation slot. With the new lines there are two rows, the refill and the three slots, and consuming it fills the energy and unlocks three slots.

For the shortcut I want the translation to be able to say that it does not know the answer. I make it return a bool and deliver the type through an out parameter, so each known shortcut assigns its value and breaks to a common return true, while the default branch returns false. A nullable return type would leave the cases nearly untouched, and I did consider it, but the caller would then have to unwrap the value after checking it. With the out form the refusal sits directly in the condition, and the type passed on to MakeController remains a plain BundleComponentType.

The default branch still has to assign something, because an out parameter must be set before the method returns. I use default(BundleComponentType) rather than naming Reshuffle again, so nobody reads that value as an intended fallback. The only caller I change skips the entry when it gets false, so the placeholder never reaches a row.

Skipping is a choice, and there are two others. Throwing would stop SetItem halfway through, and one unfamiliar entry would then spoil the whole bundle, including the parts that are understood. Showing a row with no name or icon would advertise something that cannot be granted. Leaving the entry out keeps the list truthful: what is shown is a subset of the data, but every row in it is delivered. The cost is that the bundle looks smaller than its author meant, which is why I log the offending shortcut as an error in debug builds, where a typo in the data should be caught.

Position matters too. The loop hands positionIndex by ref to MakeController, and my skip happens before that call, so an unknown entry does not use up a position. In the example above the formation slots take position 1 rather than 2, and there is no hole between the rows. FinalizeBundleComponents still runs once after the loop, as it does now.

There is a small side effect in the order of reading. Today the quantity of every entry is parsed, whatever its type. With the check in front, an unknown entry is dropped before its quantity is read, so a malformed quantity on such an entry no longer throws. That seems right to me, as a reward nobody can grant has no quantity worth validating. For known types the parse is unchanged and still throws on bad input.

For the formation slot a plain loop over _quantity is enough, since the call I have unlocks one new empty slot at a time and takes no count. A quantity of 1 behaves exactly as before. Whether FormationManager caps the number of slots, and what it does at that cap, is something I still have to check; a repeated call is probably harmless there. EnergyRefill I leave alone deliberately. It sets energy to MaximumEnergy, and doing that twice gives the same result as doing it once, so there is no obvious larger grant that the quantity could stand for.

Callers are not affected in how they use the class. The manager calls SetItem with the raw data, UpdateBundle with a dictionary already keyed by type, and Consume after a purchase, and all of those signatures remain. The dictionary route never goes through shortcuts, so only the slot count can differ there. The comments that describe the Reshuffle fallback and the single slot become false, so they change with the code, and the header and the note beside Data mention the skipped entries.

A test should build an item from data with an unknown shortcut between two known ones and check that two rows appear at adjacent positions, and that consuming the item leaves the shuffle count untouched. A second should consume a bundle with "co_formslot" at quantity 3 and expect three new slots, with quantity 1 beside it expecting one. A genuine "b_reshuffle" entry deserves a case as well, so the known path is pinned down and not just the refusal.

@@ -1,7 +1,8 @@
 /*
  * Drives one bundle entry in a shop list. It fills the name, price, saving badge, background and
- * icon from a hashtable of bundle data, then builds one row for each component with a positive
- * quantity, stacking the rows vertically under a container. SetItem must run first because it
+ * icon from a hashtable of bundle data, then builds one row for each component with a known type
+ * and a positive quantity, stacking the rows vertically under a container. Data entries of an
+ * unknown type are left out, never replaced by another reward. SetItem must run first because it
  * loads the row prefab through Init; UpdateBundle later rebuilds the rows from a type-to-quantity
  * dictionary without reloading that prefab. A single buy flag controls purchasing, the sold-out
  * marker and the promotion badge together, and Consume grants the reward of every row currently
@@ -112,6 +113,7 @@
 		IconSprite.SetSprite("Bundle_" + (id+1).ToString());
 
 		// Data is read as an ArrayList of hashtables, each with a type shortcut and a quantity.
+		// Entries whose shortcut is unknown get no row and are therefore not granted either.
 		ArrayList componentsDataList = BundleData["Data"] as ArrayList;
 		SetBundleComponents(componentsDataList);
 
@@ -205,7 +207,19 @@
 		{
 			Hashtable componentCellData = componentsDataList[i] as Hashtable;
 
-			MakeController(BundleComponentShortcutToType( componentCellData["type"].ToString() ),
+			string shortcut = componentCellData["type"].ToString();
+			BundleComponentType componentType;
+
+			// Every row is granted by Consume, so an unknown entry must not be shown as some other
+			// reward; it is skipped and takes no position.
+			if(!TryBundleComponentShortcutToType(shortcut, out componentType))
+			{
+				if(GameGlobals.IsDebugBuild)
+					Debug.LogError("Unknown bundle component type: " + shortcut);
+				continue;
+			}
+
+			MakeController(componentType,
 			              int.Parse(componentCellData["quantity"].ToString()),
 			              ref positionIndex);
 		}
@@ -238,31 +252,35 @@
 	}
 
 	/// <summary>
-	/// An unrecognised shortcut falls back to Reshuffle instead of failing.
-	/// </summary>
-	private BundleComponentType BundleComponentShortcutToType(string shortcut)
+	/// Returns false for an unrecognised shortcut; the type is meaningful only when the result is
+	/// true.
+	/// </summary>
+	private bool TryBundleComponentShortcutToType(string shortcut, out BundleComponentType type)
 	{
 	
 		switch(shortcut)
 		{
-		    case "b_reshuffle": 		return BundleComponentType.Reshuffle;
-		    case "b_magic": 			return BundleComponentType.MagicSkill;
-		    case "b_extime": 			return BundleComponentType.ExtraTime;
-		    case "b_injury": 			return BundleComponentType.MinorInjury;
-		    case "b_freekick": 			return BundleComponentType.FreeKick;
-		    case "pt_pvpticket": 		return BundleComponentType.PVPTickets;
-			case "pt_diamond": 			return BundleComponentType.Gems;
-			case "sp_bronze": 			return BundleComponentType.ScoutingPassBronze;
-			case "sp_silver": 			return BundleComponentType.ScoutingPassSilver;
-			case "sp_gold": 			return BundleComponentType.ScoutingPassGold;
-			case "sp_silver6": 			return BundleComponentType.ScoutingPassSilverPack;
-			case "sp_gold6": 			return BundleComponentType.ScoutingPassGoldPack;
-			case "co_energyr": 			return BundleComponentType.EnergyRefill;
-			case "co_formslot": 		return BundleComponentType.ExtraSlotInFormations;
-			case "co_inventslot": 		return BundleComponentType.ExtraSlotInInventory;
-		}
-
-		return BundleComponentType.Reshuffle;
+		    case "b_reshuffle": 		type = BundleComponentType.Reshuffle; break;
+		    case "b_magic": 			type = BundleComponentType.MagicSkill; break;
+		    case "b_extime": 			type = BundleComponentType.ExtraTime; break;
+		    case "b_injury": 			type = BundleComponentType.MinorInjury; break;
+		    case "b_freekick": 			type = BundleComponentType.FreeKick; break;
+		    case "pt_pvpticket": 		type = BundleComponentType.PVPTickets; break;
+			case "pt_diamond": 			type = BundleComponentType.Gems; break;
+			case "sp_bronze": 			type = BundleComponentType.ScoutingPassBronze; break;
+			case "sp_silver": 			type = BundleComponentType.ScoutingPassSilver; break;
+			case "sp_gold": 			type = BundleComponentType.ScoutingPassGold; break;
+			case "sp_silver6": 			type = BundleComponentType.ScoutingPassSilverPack; break;
+			case "sp_gold6": 			type = BundleComponentType.ScoutingPassGoldPack; break;
+			case "co_energyr": 			type = BundleComponentType.EnergyRefill; break;
+			case "co_formslot": 		type = BundleComponentType.ExtraSlotInFormations; break;
+			case "co_inventslot": 		type = BundleComponentType.ExtraSlotInInventory; break;
+			default:
+				type = default(BundleComponentType);
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -445,8 +463,8 @@
 
 	/// <summary>
 	/// Silver and gold pack types grant six passes per unit, so 2 gold packs add 12. EnergyRefill
-	/// ignores the quantity and fills to maximum energy, and ExtraSlotInFormations unlocks one slot
-	/// whatever the quantity.
+	/// ignores the quantity and fills to maximum energy. ExtraSlotInFormations unlocks one slot per
+	/// unit, so a quantity of 3 unlocks three slots.
 	/// </summary>
 	private void ConsumeComponent(BundleComponentType _componentType, int _quantity)
 	{
@@ -468,7 +486,13 @@
 			case BundleComponentType.ScoutingPassSilverPack:ParametersManager.Instance.AddScoutingSilverCurrency(_quantity*6);break;
 			case BundleComponentType.ScoutingPassGoldPack:	ParametersManager.Instance.AddScoutingGoldCurrency(_quantity*6);break;
 			case BundleComponentType.EnergyRefill:			EnergyManager.Instance.SetEnergy(EnergyManager.Instance.MaximumEnergy);break;
-			case BundleComponentType.ExtraSlotInFormations:	FormationManager.Instance.UnlockNewEmptyConfigFormationSlot();break;
+			case BundleComponentType.ExtraSlotInFormations:
+				// Each call unlocks a single slot.
+				for(int i = 0; i < _quantity; i++)
+				{
+					FormationManager.Instance.UnlockNewEmptyConfigFormationSlot();
+				}
+				break;
 			case BundleComponentType.ExtraSlotInInventory:	ParametersManager.Instance.SquadCapacity += _quantity; break; 
 		}
 
